The PoE dialog tells the user only whether the selected port modes fit the device's power budget, never by how much. While modes are being changed, the sole feedback is an error text and a disabled OK once the total passes the maximum. The power section should show the planned worst-case total next to the maximum, each port's share of it, and any excess. It should be correct on opening and follow every mode change, and should look inactive while automatic adjustment is on. The allowances, the budget limit, the error text and what OK saves must stay the same.

The budget check in `PoePort_PowerModeChanged` already does the useful arithmetic. It gives every port an allowance based on its selected mode, adds those up into `allocatedPower` and compares the sum with `MaxPortPowerVal`. After that the sum is thrown away. All that reaches the screen is `labelError` and the enabled state of `buttonOk`, so the user gets a yes or no from a calculation that knows the exact figure.

Take four ports and a maximum of 60 W, set to at, af and two ports in mode 0. The present lines compute 30 + 15.4 = 45.4, hide the error and enable OK. Nothing says that 14.6 W are left. Moving the third port to af gives 60.8, which is over the limit, so the error appears and OK is disabled. The user cannot tell that the plan misses by only 0.8 W, or which ports weigh most.

The coloured bar sized in `LoadState` does not fill that gap. Its splitter positions come from values such as `remainedpowerd`, which describe what the device reports, and the mode-change handler never touches them. Moving that bar when a mode changes would mix two different things: what the device is doing now and what the selection would allow in the worst case. I want both to be readable, so the plan gets its own bar directly beneath the existing one.

I considered putting the figure into `labelError`, but that label is only visible when the plan is over the limit, and the figure matters most just before that point. A new caption would also need an entry in the localised texts, which are kept elsewhere. A bare "45.4 / 60.0 W" needs no translation, and "W" is a unit that the dialog probably already writes as a literal in its other power figures. The cost is that the bar has no caption of its own; its place in the power section and its reaction to every mode change have to explain it.

Another split container would be the obvious imitation of the existing bar, but it fits badly. One splitter gives two areas, whereas the plan has one share per port, and the port count varies. Nesting a container per port to draw a few rectangles would be heavy. A small private control that paints its segments is simpler, and keeping it nested in the form means that nothing outside the dialog gains a new type to depend on.

First I separate the arithmetic from the reaction to it. `GetModeAllowance` holds the rule for one port: 30 for at, 0 for mode 0, 15.4 for af, and otherwise 12.5 with 4 or 16 ports or 15 with any other count. The present local names `powerLimit_3_BT` and `powerLimit_3_AT` sit one standard away from the modes they are used for, so the new constants are named after the mode they are compared with. The values and the order of the comparisons do not change.

`RefreshPlannedBudget` collects the allowances in port order, passes them to the bar and returns the bar's sum. The handler then compares that returned value with the maximum. Having a single sum matters: if the form and the bar each added up their own, the figure on screen and the decision about OK could drift apart the next time someone adjusts an allowance. The old loop also calls `PortPowerVal(i)` and ignores the result; that call has no part in the total, so it does not move across.

The comparison itself stays strict. Four ports in the 12.5 W case against a maximum of 50 W sum to exactly 50 and are still accepted. The bar uses the same strict comparison for its over-limit drawing, so "50.0 / 50.0 W" shows a full bar with no excess and OK stays enabled. A bar that turned red at equality would contradict the button.

For scaling, the full width stands for the maximum as long as the plan fits. At 628 pixels and a maximum of 60 W, the first example puts the end of the at port at pixel 314 and the end of the af port at 475, with the rest left empty. Once the plan exceeds the maximum, the full width stands for the plan instead, and a line marks where the maximum falls. At 60.8 W that line lands at pixel 620, with the last eight pixels in the excess colour. For two at ports and one af port the plan is 75.4 W, the line lands at 500 and the final 128 pixels are excess.

Both ends of a segment are computed from the running total, not from a separately rounded width per port. That way rounding cannot open gaps or build up across many ports, and the last segment always ends where the total does. Ports with no allowance are skipped and do not use up a colour, so two neighbouring visible segments never share a shade. A port that straddles the limit is coloured as excess only for the part beyond it, which is honest about how much has to go.

The dialog needs the plan as soon as it opens, so `LoadState` refreshes the bar after setting the checkbox. I deliberately call only the refresh there and not the whole handler. Running the handler would also decide `labelError` and `buttonOk` on opening, and that is a different behaviour from today's, where the decision is made only when a mode changes. If the stored modes are already over budget, the bar will show it at once, while OK keeps its present timing.

If the device read yields no usable maximum, there is nothing to compare with and a division by zero would be waiting in the scaling. The bar treats a maximum of zero or less as having no budget: its text is empty and `OnPaint` returns before any offset is computed. The check inside the handler does not depend on that path, because the sum is formed before the text is chosen.

While automatic adjustment is on, the mode controls are disabled, so a vivid plan would suggest that the selection still governs the ports. `checkBoxAutoPoEAdjustment_CheckedChanged` therefore disables the bar together with `groupBoxPoEInfo`, and the bar switches to greys with grey text. The figures stay readable, since the modes themselves have not changed, and clearing the checkbox restores the colours. Drawing goes through a double buffer, because the whole strip is repainted on each mode change.

Tests should pin the allowance table with port counts of 4, 16 and some other number, such as 8, plus the totals 45.4, 60.8 and 75.4 against 60 W with the resulting state of OK. Equality, at 50 of 50 W, deserves its own case because both the bar and the handler rely on it. The caption uses the current culture, so a test on the text should fix a culture first. It also remains to be checked by eye that the strip fits between the existing bar and the labels at larger font scales; the labels probably scale with the form in the same way.

@@ -3,8 +3,10 @@
  * NET_DVR_GetDVRConfig and shows one PoEPowerPort control per port. It draws consumption,
  * remaining budget and unallocated budget as nested split containers. On load, InitControls
  * fetches the values and builds the port list, then LoadState uses those values to fill the labels
- * and size the bar, so the two calls must run in that order. Each power-mode change re-checks the
- * worst-case budget and enables or disables OK. OK copies the chosen modes and the auto-adjust
+ * and size the bar, so the two calls must run in that order. A second bar below the first shows
+ * the worst-case allowances of the selected power modes against the device maximum. Each
+ * power-mode change redraws that bar, re-checks the worst-case budget and enables or disables OK.
+ * OK copies the chosen modes and the auto-adjust
  * flag back into the shared device state.
  */
 using System;
@@ -162,6 +164,10 @@
             }
 
             checkBoxAutoPoEAdjustment.Checked = _deviceState.StateNetraPoePower.AutoPoeModeEnable;
+
+            // Only the planned bar is filled here. The error label and OK are still decided by the
+            // first mode change.
+            RefreshPlannedBudget();
         }
 
         /// <summary>
@@ -187,32 +193,48 @@
         }
 
         /// <summary>
-        /// Totals a fixed per-mode allowance for every port: 30 W for 802.3at, 0 for mode 0, 15.4 W
-        /// for 802.3af, and otherwise 12.5 W with 4 or 16 ports or 15 W with any other count.
+        /// Fixed worst-case allowance of one port in the given mode: 30 W for 802.3at, 0 for mode 0,
+        /// 15.4 W for 802.3af, and otherwise 12.5 W with 4 or 16 ports or 15 W with any other count.
+        /// </summary>
+        private float GetModeAllowance(PoEPowerPort.PoePowerMode powerMode) {
+            const float allowanceAt = 30f;
+            const float allowanceAf = 15.4f;
+            float allowanceOther = PoeInfoList.Count == 4 || PoeInfoList.Count == 16 ? 12.5f : 15.0f;
+
+            if (powerMode == PoEPowerPort.PoePowerMode.IEEE_802_3_at) {
+                return allowanceAt;
+            }
+            if (powerMode == 0) {
+                return 0f;
+            }
+            if (powerMode == PoEPowerPort.PoePowerMode.IEEE_802_3_af) {
+                return allowanceAf;
+            }
+            return allowanceOther;
+        }
+
+        /// <summary>
+        /// Shows the allowances of the currently selected modes in the planned bar and returns
+        /// their sum, so the figure on screen is the one the budget check uses.
+        /// </summary>
+        private float RefreshPlannedBudget() {
+            float[] portAllowances = new float[PoeInfoList.Count];
+            for (int i = 0; i < PoeInfoList.Count; i++) {
+                portAllowances[i] = GetModeAllowance(PoeInfoList[i].PowerMode);
+            }
+
+            plannedBudgetBar.SetBudget(portAllowances, _portPowerValue.MaxPortPowerVal);
+            return plannedBudgetBar.PlannedPower;
+        }
+
+        /// <summary>
+        /// Redraws the planned budget and checks it against the device maximum.
         /// Example: four ports, max 60, two at and one af give 75.4 &gt; 60, so the error shows and
         /// OK is disabled.
         /// </summary>
         private void PoePort_PowerModeChanged() {
             float totalPower = _portPowerValue.MaxPortPowerVal;
-            float allocatedPower = 0f;
-            const float powerLimit_3_BT = 30f;
-            const float powerLimit_3_AT = 15.4f;
-            float powerLimit_3_AF = PoeInfoList.Count == 4 || PoeInfoList.Count == 16 ? 12.5f : 15.0f;
-
-            for (int i = 0; i < PoeInfoList.Count; i++) {
-                _portPowerValue.PortPowerVal(i);
-                PoEPowerPort poePowerPort = PoeInfoList[i];
-
-                if (poePowerPort.PowerMode == PoEPowerPort.PoePowerMode.IEEE_802_3_at) {
-                    allocatedPower += powerLimit_3_BT;
-                } else if (poePowerPort.PowerMode == 0) {
-                    allocatedPower += 0;
-                } else if (poePowerPort.PowerMode == PoEPowerPort.PoePowerMode.IEEE_802_3_af) {
-                    allocatedPower += powerLimit_3_AT;
-                } else {
-                    allocatedPower += powerLimit_3_AF;
-                }
-            }
+            float allocatedPower = RefreshPlannedBudget();
 
             // A strict comparison, so a total exactly equal to the maximum is still accepted.
             if (allocatedPower > totalPower) {
@@ -265,6 +287,124 @@
         private void checkBoxAutoPoEAdjustment_CheckedChanged(object sender, EventArgs e) {
             // While auto adjustment is on, the per-port mode controls cannot be edited.
             groupBoxPoEInfo.Enabled = !checkBoxAutoPoEAdjustment.Checked;
+            // The planned bar follows them and is drawn in grey.
+            plannedBudgetBar.Enabled = !checkBoxAutoPoEAdjustment.Checked;
+        }
+
+        #endregion
+
+        #region Planned Budget Bar
+
+        /// <summary>
+        /// Draws one segment per port, in port order, as wide as the port's worst-case allowance.
+        /// The full width is the device maximum, or the planned total once that is larger; the part
+        /// beyond the maximum is then highlighted.
+        /// </summary>
+        private class PlannedBudgetBar : Control {
+            private float[] _portAllowances = new float[0];
+            private float _maximumPower;
+
+            public PlannedBudgetBar() {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                         ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            /// <summary>
+            /// Sum of the allowances passed to the last SetBudget call, in watts.
+            /// </summary>
+            public float PlannedPower { get; private set; }
+
+            private bool IsOverLimit {
+                get { return PlannedPower > _maximumPower; }
+            }
+
+            public void SetBudget(float[] portAllowances, float maximumPower) {
+                _portAllowances = portAllowances;
+                _maximumPower = maximumPower;
+
+                float plannedPower = 0f;
+                foreach (float allowance in portAllowances) {
+                    plannedPower += allowance;
+                }
+                PlannedPower = plannedPower;
+
+                // Without a maximum, as after a failed read, there is no budget to show.
+                Text = maximumPower > 0f
+                    ? string.Format("{0} / {1} W", plannedPower.ToString("0.0"), maximumPower.ToString("0.0"))
+                    : string.Empty;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e) {
+                base.OnPaint(e);
+                if (_maximumPower <= 0f) {
+                    return;
+                }
+
+                DrawPortSegments(e.Graphics);
+                if (IsOverLimit) {
+                    DrawExcess(e.Graphics);
+                }
+                e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark,
+                    0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle,
+                    Enabled ? ForeColor : System.Drawing.SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+
+            private void DrawPortSegments(System.Drawing.Graphics graphics) {
+                float power = 0f;
+                bool firstShade = true;
+
+                foreach (float allowance in _portAllowances) {
+                    // A port without allowance has no width and must not use up a shade.
+                    if (allowance <= 0f) {
+                        continue;
+                    }
+
+                    // Both edges come from the running total, so rounding leaves no gaps.
+                    int left = GetOffset(power);
+                    power += allowance;
+                    int right = GetOffset(power);
+
+                    using (var brush = new System.Drawing.SolidBrush(GetSegmentColor(firstShade))) {
+                        graphics.FillRectangle(brush, left, 0, right - left, ClientSize.Height);
+                    }
+                    firstShade = !firstShade;
+                }
+            }
+
+            /// <summary>
+            /// Repaints everything beyond the maximum and marks the maximum with a line. Example:
+            /// 75.4 W planned of 60 W on 628 px puts the line at 500 px.
+            /// </summary>
+            private void DrawExcess(System.Drawing.Graphics graphics) {
+                int limit = GetOffset(_maximumPower);
+                var color = Enabled ? System.Drawing.Color.LightCoral : System.Drawing.Color.Silver;
+
+                using (var brush = new System.Drawing.SolidBrush(color)) {
+                    graphics.FillRectangle(brush, limit, 0, ClientSize.Width - limit, ClientSize.Height);
+                }
+                graphics.DrawLine(Enabled ? System.Drawing.Pens.DarkRed : System.Drawing.Pens.Gray,
+                    limit, 0, limit, ClientSize.Height - 1);
+            }
+
+            private System.Drawing.Color GetSegmentColor(bool firstShade) {
+                if (!Enabled) {
+                    return firstShade ? System.Drawing.Color.LightGray : System.Drawing.Color.Gainsboro;
+                }
+                return firstShade ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.LightSteelBlue;
+            }
+
+            /// <summary>
+            /// Horizontal pixel position of a power value on the current scale.
+            /// </summary>
+            private int GetOffset(float power) {
+                float fullScale = Math.Max(_maximumPower, PlannedPower);
+                return (int) Math.Round(power/fullScale*ClientSize.Width);
+            }
         }
 
         #endregion
@@ -296,6 +436,10 @@
         protected SplitContainer splitContainerSub;
         protected SplitContainer splitContainerMain;
         private CheckBox checkBoxAutoPoEAdjustment;
+        /// <summary>
+        /// Sits below splitContainerMain and shows the selected modes, not the device's readings.
+        /// </summary>
+        private PlannedBudgetBar plannedBudgetBar;
 
         /// <summary>
         /// Disposes the designer container along with the form.
@@ -329,6 +473,7 @@
             labelConsumedPower = new Label();
             splitContainerMain = new SplitContainer();
             splitContainerSub = new SplitContainer();
+            plannedBudgetBar = new PlannedBudgetBar();
             buttonCancel = new Button();
             buttonOk = new Button();
             checkBoxAutoPoEAdjustment = new CheckBox();
@@ -396,6 +541,7 @@
             groupBoxPower.Controls.Add(labelNoUsedPower);
             groupBoxPower.Controls.Add(labelConsumedPower);
             groupBoxPower.Controls.Add(splitContainerMain);
+            groupBoxPower.Controls.Add(plannedBudgetBar);
             groupBoxPower.Location = new System.Drawing.Point(23, 293);
             groupBoxPower.Name = "groupBoxPower";
             groupBoxPower.Size = new System.Drawing.Size(676, 239);
@@ -530,6 +676,16 @@
             splitContainerSub.Size = new System.Drawing.Size(572, 32);
             splitContainerSub.SplitterDistance = 477;
             splitContainerSub.TabIndex = 0;
+            // 
+            // plannedBudgetBar
+            // 
+            plannedBudgetBar.BackColor = System.Drawing.Color.White;
+            plannedBudgetBar.ForeColor = System.Drawing.Color.Black;
+            plannedBudgetBar.Location = new System.Drawing.Point(17, 64);
+            plannedBudgetBar.Name = "plannedBudgetBar";
+            plannedBudgetBar.Size = new System.Drawing.Size(628, 20);
+            plannedBudgetBar.TabIndex = 21;
+            plannedBudgetBar.TabStop = false;
             // 
             // buttonCancel
             //
